A source entry holds its amount as of the payment date, its used amount as of a different date, and an annual interest between them, yet nothing relates the two. Subtracting one amount from the other mixes dates and gives a wrong figure.

An entry should be able to report its full amount at the used date, its used amount at the payment date, and what is left at the payment date, compounding yearly over whole days and a 365-day year. It should refuse to convert a non-zero amount when a date is unset or the interest is -1 or lower. Stored values must stay as passed.

The entry carries everything needed to relate its two amounts and does nothing with it. The header says so directly: no method applies the interest or converts an amount between its two dates, and each number is stored as passed. The field names are the only protection, since each amount names the date it is expressed against. Anyone who wants to know how much of a source is left has to notice that, pick a date, work out the interest factor and apply it in the right direction. The easy mistake is to subtract the used amount from the amount, which compiles and looks sensible.

Take an entry with an amount of 1000 on 1 January 2013, an interest of 0.05, and a used amount of 420 on 1 January 2014. Under the present lines the entry offers only those raw numbers, and a direct subtraction gives 580. The dates are 365 days apart, so the factor is 1.05. The used 420 is worth 400 at the payment date, and what is left there is 600. The same source is worth 1050 at the used date. With the new methods the entry returns 1050, 400 and 600 itself, give or take floating-point rounding, while its fields still hold 1000 and 420.

I put the arithmetic on this class because it owns all five values involved: two amounts, two dates and the rate. The alternative is to convert on the way in, inside FillSourceBasicProperties, but the comment there promises that 1000 passed with an interest of 0.05 is stored as 1000. A kelet class in the program holds one of these entries, fills it through that method and copies it with CopyFrom, so changing what is stored would shift figures beneath it. Computing on demand leaves the stored state alone and cannot go stale when somebody assigns one of the public fields directly.

The new members are methods and not properties for a similar reason. Data classes of this kind are probably walked by a serializer or by reflection somewhere, and a new public property could turn up in that output. A method does not. I name them after the fields, with the same InTermsOf suffix, so that the date a result belongs to can be read at the call site just as it can on the fields.

The rate needs a stated unit, because a caller passing 5 for five percent would get absurd results. The existing example uses 0.05, so I take the value as a fraction and say so beside the field. I compound once a year with a fractional exponent of days over 365, and compare calendar dates only, so a time of day on either value does not leak into the money. Across a leap year this is slightly more than one year: 1 January 2012 to 1 January 2013 is 366 days, and 1000 becomes about 1050.14. Whether the rest of the program uses the same day count still has to be checked, so I keep the number in one named constant.

Unset dates are the real trap. The comment in Reset says both dates get BH_CommonConst_0.L_BH_DefaultDate and that an unset date is recognised by comparing against that constant. That holds only after a Reset. An instance created with new and never reset may still hold default(DateTime), unless the base class takes care of it. So the check has to treat both values as unset, and the comment in Reset needs to say that too. Raising a factor across the distance from a placeholder date to a real one would produce a wildly wrong amount without any complaint.

For that case I throw InvalidOperationException. Returning the amount unconverted would bring back the very confusion this is meant to remove, and returning zero would look like an empty source. An interest of -1 or lower gets the same treatment, since the base of the power would be zero or negative and, with a fractional exponent, the result zero, infinite or not a number. Ordinary negative rates still work.

One case must not throw. A source that has not been used yet has a used amount of 0 and quite naturally no used date. Zero is zero on any date, so the conversion returns before it looks at the dates or the rate. For an entry of 1000 with nothing used and the used date unset, the amount left at the payment date is therefore 1000. Asking the same entry for its full amount at the used date does throw, which is right, because there is no such date. A freshly reset entry answers 0 to all three questions.

I do not clamp the amount left. If the used amount, brought back to the payment date, exceeds the source amount, the result is negative, and that overdraw is worth showing to the caller. The used date may also fall before the payment date; the exponent is then negative and the same formula discounts the source amount, so no separate branch is needed.

Tests should pin the 2013 example with a small tolerance, the same entry with its dates swapped, equal dates returning the amounts unchanged, and the leap-year figure. They should also cover the unused entry without a used date, the exception for a non-zero amount with either kind of unset date, the exception at an interest of exactly -1, and a negative result on overdraw. A last check should confirm that the fields are untouched after the calls. The header comment has to change as well, since its claim that nothing applies the interest stops being true.

@@ -2,9 +2,10 @@
  * Records one source entry: a Tlt_BH_Muamad_Or_BenZug_Or_Both value, a description, an amount tied
  * by name to a payment date, an annual interest value, and a used amount tied to a second date.
  * Values arrive all at once through FillSourceBasicProperties or from another instance through
- * CopyFrom, and Reset returns them to defaults. None of the methods applies the interest or
- * converts an amount between its two dates; each number is stored as passed. The field names pair
- * each amount with the date it is expressed against, so the two should be read together.
+ * CopyFrom, and Reset returns them to defaults. Each number is stored as passed. The field names
+ * pair each amount with the date it is expressed against, so the two should be read together, and
+ * amounts of different dates must not be added or subtracted directly. The Get_ methods apply the
+ * annual interest to express an amount against the other date; they never change the fields.
  */
 using System;
 
@@ -26,6 +27,7 @@
         public string S_Describtion;
         public double NumDb_Amount_InTermsOf_NumDt_TashlumDate;
         public DateTime NumDt_TashlumDate;
+        // A fraction per year: 0.05 means five percent.
         public double NumDb_AnualInterestToBeUsed;
         public double NumDb_UsedAmount_InTermsOf_NumDt_UsedDateToFullfillRequestDate;
         public DateTime NumDt_UsedDateToFullfillRequestDate;
@@ -40,7 +42,8 @@
             Lt_Source = src_Lt_Source;
             S_Describtion = src_S_Describtion;
             // src_NumDb_Amount lands unchanged in the field tied to NumDt_TashlumDate: passing
-            // 1000 with an interest of 0.05 stores 1000, not a discounted value.
+            // 1000 with an interest of 0.05 stores 1000, not a discounted value. The Get_ methods
+            // convert on demand.
             NumDb_Amount_InTermsOf_NumDt_TashlumDate = src_NumDb_Amount;
             NumDt_TashlumDate = src_NumDt_TashlumDate;
             NumDb_AnualInterestToBeUsed=src_NumDb_AnualInterestToBeUsed;
@@ -48,6 +51,33 @@
             NumDb_UsedAmount_InTermsOf_NumDt_UsedDateToFullfillRequestDate=src_NumDb_UsedAmount_InTermsOf_NumDt_UsedDateToFullfillRequestDate;
             NumDt_UsedDateToFullfillRequestDate=src_NumDt_UsedDateToFullfillRequestDate;
         }
+
+        #region Amounts In Terms Of The Other Date Functions.
+        /// <summary>
+        /// The full source amount, in terms of NumDt_UsedDateToFullfillRequestDate.
+        /// </summary>
+        public double Get_Amount_InTermsOf_NumDt_UsedDateToFullfillRequestDate()
+        {
+            return ConvertAmountBetweenDates(NumDb_Amount_InTermsOf_NumDt_TashlumDate, NumDt_TashlumDate, NumDt_UsedDateToFullfillRequestDate);
+        }
+
+        /// <summary>
+        /// The used amount, in terms of NumDt_TashlumDate.
+        /// </summary>
+        public double Get_UsedAmount_InTermsOf_NumDt_TashlumDate()
+        {
+            return ConvertAmountBetweenDates(NumDb_UsedAmount_InTermsOf_NumDt_UsedDateToFullfillRequestDate, NumDt_UsedDateToFullfillRequestDate, NumDt_TashlumDate);
+        }
+
+        /// <summary>
+        /// What is left of the source, in terms of NumDt_TashlumDate. Negative when more was used
+        /// than the source holds.
+        /// </summary>
+        public double Get_UnusedAmount_InTermsOf_NumDt_TashlumDate()
+        {
+            return NumDb_Amount_InTermsOf_NumDt_TashlumDate - Get_UsedAmount_InTermsOf_NumDt_TashlumDate();
+        }
+        #endregion
 
         #region Reset Function.
         /// <summary>
@@ -57,8 +87,8 @@
         public override void Reset()
         {
             // Reset gives both dates BH_CommonConst_0.L_BH_DefaultDate rather than
-            // default(DateTime), so an unset date is recognised by comparing against that
-            // constant.
+            // default(DateTime). An instance that was never reset may still hold
+            // default(DateTime), so IsDateSet takes either value as unset.
             Lt_Source = Tlt_BH_Muamad_Or_BenZug_Or_Both. Null;
             S_Describtion = String.Empty;
             NumDb_Amount_InTermsOf_NumDt_TashlumDate = 0;
@@ -93,5 +123,33 @@
 
         } //end function CopyFrom
         #endregion
+
+        #region Interest Calculation Helpers.
+        private const double NumDb_DaysInYear = 365;
+
+        private static bool IsDateSet(DateTime src_NumDt_Date)
+        {
+            return src_NumDt_Date != BH_CommonConst_0.L_BH_DefaultDate && src_NumDt_Date != default(DateTime);
+        }
+
+        /// <summary>
+        /// Moves an amount from one date to another with NumDb_AnualInterestToBeUsed, compounded
+        /// yearly. A later target date gives a larger amount when the interest is positive.
+        /// </summary>
+        private double ConvertAmountBetweenDates(double src_NumDb_Amount, DateTime src_NumDt_From, DateTime src_NumDt_To)
+        {
+            // Zero is zero on any date, so a source that was not used yet needs no used date.
+            if (src_NumDb_Amount == 0)
+                return 0;
+
+            if (!IsDateSet(src_NumDt_From) || !IsDateSet(src_NumDt_To))
+                throw new InvalidOperationException("An amount cannot be converted while one of its dates is not set.");
+            if (NumDb_AnualInterestToBeUsed <= -1)
+                throw new InvalidOperationException("An amount cannot be converted with an annual interest of -1 or lower.");
+
+            double NumDb_Years = (src_NumDt_To.Date - src_NumDt_From.Date).TotalDays / NumDb_DaysInYear;
+            return src_NumDb_Amount * Math.Pow(1 + NumDb_AnualInterestToBeUsed, NumDb_Years);
+        }
+        #endregion
     } //end class T_BH_WiseRet_One_MimushTargetAndConstrain_HadPeamiSourcePatur_BasicDetails
 } //end namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
